DataSourceRBSelection is meant to always hold a data source kind, but the class is not consistent about it. Its entry points each state the requirement separately, some of the checks can never fail, and equality still handles a missing kind while the hash code assumes there is none. The file header also says both setters require a kind, although one takes only the flag. Make the rule hold in one place for every creation path, with equality, hashing and comments agreeing with it. Callers must see no difference: a null kind is still refused, and equality results stay the same.

DataSourceRBSelection is a small immutable pair: a DataSourceKind and a selected flag. Its one real invariant is that the kind is never null. The comment on the private constructor says this holds for every instance, but the constructor does nothing to make it so. It just assigns both fields and trusts whoever calls it. The actual check sits in create and again in setKind, as SchemaException.ensure(kind != null).

Around those two real checks there are two that do nothing. Both create and setSelected call SchemaException.ensure(true), which passes a constant and so cannot depend on any input. In create a comment even explains that there is nothing to check. In setSelected there is no explanation, so it reads like validation of something when it validates nothing. The header adds to the confusion by saying that create and both setters require a non-null kind, while setSelected takes only a bool and never looks at the kind.

The comparison side then disagrees with the rule. eqKind handles both kinds being null and either one being null, and its own comment admits that the kind is non-null by construction. GetHashCode takes the opposite position and calls kind.GetHashCode() with no check. If a null kind ever did get in, two such instances would compare equal while hashing either of them would fail. I see no route to that through create or the setters today, so this is a contradiction in the logic and not a wrong result that a caller can currently get.

The natural home for the rule is the constructor. create, setKind and setSelected all finish with new DataSourceRBSelection(kind, selected), so a single ensure(kind != null) at the top of the constructor covers all three, and would cover any further factory added later. I put it before the field assignments so a refused kind is never stored. With that in place the checks in create and setKind are redundant, and the two constant ones have no reason to exist.

The alternative is to keep the checks at the entry points and only drop the ensure(true) calls. That is smaller, but it leaves the constructor comment depending on every future caller remembering the rule, which is exactly the weakness here. Another option is to make GetHashCode tolerate null to match eqKind. That goes in the wrong direction: it spreads support for a state the class promises not to have.

Once the constructor guarantees the kind, eqKind reduces to one call of DataSourceKind.eq, and eqSelected is already just a comparison of two bools. Keeping two private helpers for that buys nothing, so eq can state the whole comparison itself: kind.eq(obj.kind) && selected == obj.selected. I keep the kind first, as now, so DataSourceKind.eq is called on the same receiver with the same argument and the flag is only compared when the kinds match. The null and identity tests earlier in eq remain. Reading the fields directly instead of through getKind and getSelected also matches how GetHashCode reads them. The getters are virtual, but the only constructor is private, so no outside class can derive from this one and override them.

Take create(null, true). At present ensure receives false inside create and the constructor is never reached. Afterwards ensure receives false inside the constructor, called from create, so the caller is still refused by the same SchemaException.ensure call, only one frame deeper. The base constructor now runs before the refusal, which is probably harmless for a plain value base, but it is worth a quick check. setKind(null) behaves in the same way.

Now take a selection with some kind K and selected true, and call setSelected(false). Today ensure(true) passes and a new pair of K and false comes back. Afterwards the constructor evaluates K != null, which is true, and the same pair comes back. Comparing the two pairs today runs eqKind, where K.eq(K) should give true, then eqSelected, where true == false gives false, so eq returns false. The single expression evaluates the same two steps and also gives false. With both flags true it gives true, as before.

The comments have to follow. The header should say that the constructor holds the rule and that create and both setters go through it. The constructor comment can then state its own guarantee, setSelected deserves the same kind of summary setKind has, and the remark in GetHashCode can point to the constructor as the reason no check is needed there. The hash arithmetic itself is untouched, so hash values do not move.

For callers nothing changes in shape. DataSourceFirstStepExtCmd builds its value with create(kind, selected), and the data source dialog reads getKind and getSelected; all of those signatures stay. A test should pin down that create and setKind refuse a null kind, that setSelected carries the kind over and replaces only the flag, and that eq is true for matching pairs and false when either the kind or the flag differs. It should also assert that equal pairs produce equal hash codes.

@@ -1,8 +1,8 @@
 /*
- * Pairs a DataSourceKind with a selected flag as an immutable value. create and both setters
- * require a non-null kind and return new instances instead of changing the receiver. eq compares
- * the kind through DataSourceKind.eq and the flag directly. GetHashCode caches an XOR of a seed
- * and one term per field.
+ * Pairs a DataSourceKind with a selected flag as an immutable value. The constructor requires a
+ * non-null kind. create and both setters go through it and return new instances instead of
+ * changing the receiver. eq compares the kind through DataSourceKind.eq and the flag directly.
+ * GetHashCode caches an XOR of a seed and one term per field.
  */
 namespace genrap.ui.appLogic.mgrs.types {
 using ocean;
@@ -27,17 +27,16 @@
     private readonly bool selected;
 
     /// <summary>
-    /// Private, so the non-null kind rule in create and setKind holds for every instance.
+    /// The one place that enforces the non-null kind rule. create and both setters end here, so
+    /// none of them has to repeat the check.
     /// </summary>
     private DataSourceRBSelection(DataSourceKind kind, bool selected) : base() {
+        schema.runtime.err.SchemaException.ensure(kind != null);
         this.kind = kind;
         this.selected = selected;
     }
 
     public static DataSourceRBSelection create(DataSourceKind kind, bool selected) {
-        schema.runtime.err.SchemaException.ensure(kind != null);
-        // The bool field cannot be null, so there is nothing to check for it.
-        schema.runtime.err.SchemaException.ensure(true);
         return new DataSourceRBSelection(kind, selected);
     }
 
@@ -53,12 +52,13 @@
     /// Returns a copy with the kind replaced and selected carried over.
     /// </summary>
     public virtual DataSourceRBSelection setKind(DataSourceKind kind) {
-        schema.runtime.err.SchemaException.ensure(kind != null);
         return new DataSourceRBSelection(kind, selected);
     }
 
+    /// <summary>
+    /// Returns a copy with selected replaced and the kind carried over.
+    /// </summary>
     public virtual DataSourceRBSelection setSelected(bool selected) {
-        schema.runtime.err.SchemaException.ensure(true);
         return new DataSourceRBSelection(kind, selected);
     }
 
@@ -78,35 +78,9 @@
         if (this == obj) {
             return true;
         }
-        // Both fields must match, and kind is compared first.
-        if (eqKind(this, obj) && eqSelected(this, obj)) {
-            return true;
-        }
-        return false;
-    }
-
-    private static bool eqKind(DataSourceRBSelection o1, DataSourceRBSelection o2) {
-        DataSourceKind v1 = o1.getKind();
-        DataSourceKind v2 = o2.getKind();
-        // Delegates to DataSourceKind.eq. The null handling is symmetric even though kind is
-        // non-null by construction.
-        if (v1 == null ? v2 == null : (v2 != null && v1.eq(v2))) {
-            return true;
-        }
-        else {
-            return false;
-        }
-    }
-
-    private static bool eqSelected(DataSourceRBSelection o1, DataSourceRBSelection o2) {
-        bool v1 = o1.getSelected();
-        bool v2 = o2.getSelected();
-        if (v1 == v2) {
-            return true;
-        }
-        else {
-            return false;
-        }
+        // Both fields must match, and kind is compared first. Neither kind can be null, because
+        // the constructor refuses it.
+        return kind.eq(obj.kind) && selected == obj.selected;
     }
 
     /// <summary>
@@ -125,8 +99,8 @@
     public override int GetHashCode() {
         if (hash == 0) {
             int result = TYPE_HASH;
-            // Dereferences kind without a check, relying on the non-null rule enforced at
-            // construction.
+            // Dereferences kind without a check, as eq does, because the constructor refuses a
+            // null kind.
             result ^= kind.GetHashCode() + -605906716;
             // True and false give different constants, so flipping the flag changes the hash.
             result ^= selected ? -307812373 : 307812372;
